The checks on the board after the team fight has played out search the whole set of cards again for every single card they ask about, and the checks for absent cards always go through all of it. Nothing on the board changes between those checks, so the repeated searching is wasted work. Make this part of the grab fight test read the board once, with every existing check still made and just as strict.

After playback the test asks about cards six times in a row: four times to confirm that a card is gone, then for the position and the HP bar of 1001-10001. Each question goes through Card, which collects the card renderers under the surface and builds a userid-hero_id string for each until one matches. An absent card is the worst case, because there is no match to stop at, and four of the six questions are about absent cards.

With the fight in this test, the comment above the checks says 1001 and 1003 are the cards that stay. Asking for 2001-10002 therefore builds two keys and returns null, and the other three absent cards cost the same, so eight keys are built just for the absences. The two questions about 1001-10001 add one or two keys each, depending on the order of the children. That makes six walks and ten to twelve keys. Gathering the board once takes one walk and two keys, after which every question is a dictionary lookup. The saving per run is modest, but it comes at no cost to what is checked.

I want a separate Cards method rather than having Card build a dictionary on each call. Card suits a single question, where stopping at the first match is right, and filling a dictionary for that would add work. Remembering the dictionary between calls is worse still: cards leave the board during a fight, so a stored copy would go stale. A local snapshot taken right before the checks has no such problem, since no frames run between them and the board cannot change underneath it.

Some details have to match Card. If two renderers ever share a key, Card returns the first, so the gathering uses TryAdd, which also keeps the first. If the surface is missing, Cards returns an empty dictionary, so an absence check still passes and the following read of 1001-10001 still fails the test, now with a missing-key exception. Both methods need the same key, so I put its format into one small Key helper instead of writing it twice; it also casts Data once per card where the condition in Card casts it twice whenever it is evaluated.

The absence checks turn from Assert.Null on a lookup into Assert.False on ContainsKey, which holds in exactly the same cases, because a card without a match is precisely a key that is not in the dictionary. The position must still have x equal to 0, and the bar must still read 0.6 to three decimal places. No new test is needed: these assertions already pin down the cards that leave and the state of the one that crossed lanes, and a wrong key or an incomplete gathering would make the reads of 1001-10001 fail.

@@ -118,14 +118,38 @@
         }
         foreach (UIBattleTeamHeroRender card in surface.GetComponentsInChildren<UIBattleTeamHeroRender>())
         {
-            // Each card's Data is cast to BattleCardValue, and the key is its userid and hero_id
-            // joined by a dash.
-            if (((BattleCardValue)card.Data).userid + "-" + ((BattleCardValue)card.Data).hero_id == key)
+            if (Key((BattleCardValue)card.Data) == key)
             {
                 return card;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All cards on the board by key, gathered in one walk for several checks within one frame.
+    /// Empty when CardSurface is missing.
+    /// </summary>
+    private static Dictionary<string, UIBattleTeamHeroRender> Cards()
+    {
+        Dictionary<string, UIBattleTeamHeroRender> cards = new Dictionary<string, UIBattleTeamHeroRender>();
+        GameObject surface = Player.Find(BATTLE + "Battleground/CardSurface");
+        if (surface == null)
+        {
+            return cards;
+        }
+        foreach (UIBattleTeamHeroRender card in surface.GetComponentsInChildren<UIBattleTeamHeroRender>())
+        {
+            // The first card with a key wins, as in Card.
+            cards.TryAdd(Key((BattleCardValue)card.Data), card);
+        }
+        return cards;
+    }
+
+    // The key of a card is its userid and hero_id joined by a dash.
+    private static string Key(BattleCardValue card)
+    {
+        return card.userid + "-" + card.hero_id;
     }
 
     /// <summary>
@@ -163,15 +187,16 @@
         Assert.Equal("回合:   2", Text(Player.Find(BATTLE + "Foreground/Top/Round")));
         // The three defenders and 1002 all end with isDie Y and are removed, while 1001 and 1003
         // stay.
-        Assert.Null(Card("2001-10002"));
-        Assert.Null(Card("2002-10003"));
-        Assert.Null(Card("2003-10001"));
-        Assert.Null(Card("1002-10002"));
+        Dictionary<string, UIBattleTeamHeroRender> cards = Cards();
+        Assert.False(cards.ContainsKey("2001-10002"));
+        Assert.False(cards.ContainsKey("2002-10003"));
+        Assert.False(cards.ContainsKey("2003-10001"));
+        Assert.False(cards.ContainsKey("1002-10002"));
         // The lane-one card crossed into lane two for its second fight.
-        Assert.Equal(0f, Card("1001-10001").transform.localPosition.x);
+        Assert.Equal(0f, cards["1001-10001"].transform.localPosition.x);
         // The HP bar is currentHp over hp. 1001 starts at 1000, drops to 800 in lane one and to
         // 600 in lane two, giving 0.6, compared to three decimal places.
-        Assert.Equal(0.6f, Card("1001-10001").transform.Find("HPProgressBar").GetComponent<UIProgressBar>().value, 3);
+        Assert.Equal(0.6f, cards["1001-10001"].transform.Find("HPProgressBar").GetComponent<UIProgressBar>().value, 3);
 
         Assert.Single(Player.Find("Modules/BattleTeam").GetComponentsInChildren<BattleTeamNormalFinishController>());
         Assert.Equal("0000000", Player.Find(FINISH + "Background/Title").GetComponent<UISprite>().spriteName);
